The altitude chart shows how far the local rider has come only as a progress fill over the whole chart, so it never says where on the profile the rider actually is: on a climb, at a summit or on a descent. I want an optional marker that a designer can assign in the inspector and that sits on the profile line at the rider's current distance and altitude. It should stay hidden when there is nothing sensible to show. Charts without a marker must behave exactly as they do today.

Today `CreateChart` sorts the geometry by distance, works out the course length and the altitude bounds, and hands the `line` an array of chart points built by `ChartPoint`. It also resets `progress.fillAmount` to zero. `UpdateChart` then reads the local rider's distance through `PlayerManager` and sets the fill to that distance over `length`, clamped to 0..1. It returns early when there is no manager, no local biker, or a non-positive length. The fill is a purely horizontal share. It carries no altitude, so the chart can say "a quarter done" but not "halfway up the big climb".

The class already has the piece this needs. `PointAt(distance)` returns the chart point on the profile at any distance, with the altitude linearly interpolated between neighbouring points. It already copes with distances before the first point (first altitude) and after the last one (last altitude, x clamped to the right edge by `ChartPoint`). A subclass uses it as well. So a marker only has to be put at `PointAt(riderDistance)` on every update. No new geometry maths is needed.

The option is a new serialized `RectTransform riderMarker` next to `line` and `progress`. It is protected like those fields, so subclasses can reach it. Leaving it unassigned must cost nothing, so every use of it goes through a null check.

Coordinates need care. `ChartPoint` builds its result from `chartArea.rect`, which is expressed in the chart area's local space relative to its pivot. Assigning that to `anchoredPosition` would depend on the marker's anchors. Assigning `localPosition` would only be right if the marker were a direct child of `chartArea`. Converting with `chartArea.TransformPoint` and writing the marker's world `position` works wherever the marker sits in the hierarchy, so that is the approach. The Vector2 from `PointAt` converts implicitly to a Vector3 with z = 0.

Visibility follows the data. In `CreateChart` the marker is hidden: a new course has no rider position yet, and parking the marker at the start could be misleading before the first update. `UpdateChart` hides it on its early-return path, because a missing manager, a missing local biker or a zero length means there is nothing to point at. When `points` is empty, `PointAt` would fall back to altitude 0, which sits on the bottom edge with no line drawn. So the placement helper shows the marker only when `points.Count > 0`. Toggling goes through a small `SetMarkerVisible` that calls `SetActive` only when the state actually changes. That keeps the per-frame update cheap and avoids re-enabling the object needlessly.

I also take the rider's distance into a local in `UpdateChart`, so the fill and the marker read the same value. The fill expression stays `Mathf.Clamp01(distance / length)`, so its result is unchanged. The marker gets the raw distance, because `PointAt` and `ChartPoint` already clamp the horizontal position and hold the end altitudes. Clamping again outside would be redundant.

A worked example: points at (0 m, 100), (1000 m, 200) and (2000 m, 150), course length 2000, and a chart rect with x = -100, y = -50, width 200 and height 100. The altitude bounds are 100 and 200.
- At a rider distance of 500, the present code sets the fill to 0.25 and shows nothing else. With the change, the fill is still 0.25. The marker goes to the chart-local point (-50, 0): x is 0.25 of the width, and the altitude interpolates to 150, which is half the height.
- At 2500, past the end, the fill is 1 in both cases. The marker goes to (100, 0), the right edge at the last altitude of 150, rather than off the chart.

Alternatives I considered: driving the marker from the `progress` image's fill, or inserting it into the line's points. The first carries no altitude. The second would distort the drawn profile. `SlopAltitudeChartUIComponent` overrides `CreateChart` but calls the base, so it picks up the hidden initial state. `PositionPlayerOnMapComponent` keeps calling `UpdateChart` as before, and that now also moves the marker. No public signature changes. The class summary and the `UpdateChart` summary both describe what the chart shows, so I extend them to mention the marker.

A play-mode test should cover three cases. First, the marker's world position equals `chartArea.TransformPoint(PointAt(d))` for a rider at d. Second, the marker is inactive right after `CreateChart` and whenever there is no local biker. Third, the marker stays inactive for a chart built from an empty geometry list. A chart with no marker assigned should run both methods without errors and produce the same fill values as before.

@@ -7,13 +7,16 @@
 /// <summary>
 /// A course's altitude profile over the chart's rectangle: x is the distance along the course (0 at the left edge,
 /// the course length at the right), y the altitude between the lowest point (bottom) and the highest (top). The line
-/// holds the profile's points; the progress fill shows how much of the course the local rider has ridden.
+/// holds the profile's points; the progress fill shows how much of the course the local rider has ridden, and the
+/// optional rider marker sits on the profile at the local rider's distance.
 /// </summary>
 public class AltitudeChartUIComponent : MonoBehaviour
 {
     [SerializeField] protected RectTransform chartArea;
     [SerializeField] protected UILineRenderer line;
     [SerializeField] protected Image progress;
+    /// <summary>Optional; placed on the profile line at the local rider's distance, hidden while there is none.</summary>
+    [SerializeField] protected RectTransform riderMarker;
 
     protected readonly List<GeometryInfo> points = new List<GeometryInfo>();
     protected float length;
@@ -33,17 +36,24 @@
         maxAltitude = points.Count > 0 ? points.Max(x => x.Altitude) : 0;
         line.Points = points.Select(x => ChartPoint(x.Distance, x.Altitude)).ToArray();
         progress.fillAmount = 0;
+        SetMarkerVisible(false);
     }
 
-    /// <summary>Shows the local rider's share of the course as the progress fill.</summary>
+    /// <summary>
+    /// Shows the local rider's share of the course as the progress fill and moves the rider marker, if any, to the
+    /// rider's place on the profile.
+    /// </summary>
     public void UpdateChart()
     {
         var manager = SingletonMonoBehaviour<PlayerManager>.Instance;
         if (manager == null || manager.LocalBiker == null || length <= 0)
         {
+            SetMarkerVisible(false);
             return;
         }
-        progress.fillAmount = Mathf.Clamp01(manager.LocalBiker.controller.Player.distance / length);
+        var distance = manager.LocalBiker.controller.Player.distance;
+        progress.fillAmount = Mathf.Clamp01(distance / length);
+        PlaceMarker(distance);
     }
 
     /// <summary>The point of the chart at that distance, on the profile (altitude interpolated between the points).</summary>
@@ -72,6 +82,25 @@
         return ChartPoint(distance, altitude);
     }
 
+    /// <summary>Moves the rider marker, if one is set, onto the profile at that distance; hidden without points.</summary>
+    private void PlaceMarker(float distance)
+    {
+        if (riderMarker == null)
+        {
+            return;
+        }
+        SetMarkerVisible(points.Count > 0);
+        riderMarker.position = chartArea.TransformPoint(PointAt(distance));
+    }
+
+    private void SetMarkerVisible(bool visible)
+    {
+        if (riderMarker != null && riderMarker.gameObject.activeSelf != visible)
+        {
+            riderMarker.gameObject.SetActive(visible);
+        }
+    }
+
     protected Vector2 ChartPoint(float distance, float altitude)
     {
         var rect = chartArea.rect;
